The rules of the scalar text form are scattered through the basic deserializer. The bare null marker is compared in five separate parsers, permission to be single-quoted is a hard-coded pair of types far from the type table, and the "1"/"0" flag reading is written three times. Adding a type that can be null or quoted means finding all of these, and missing one gives wrong values or rejections. State each rule once, and let a type's table entry say which rules apply to it. Every input must keep giving the value or error it gives today.

The table is meant to be where a type's reading is defined, but today it tells only part of the story. An entry names a parser, and whether that type has a null value is buried in the parser's body. Whether it may arrive single-quoted is decided in AcceptQuoted, which compares the type against typeof(string) and typeof(DbString) without looking at the table at all.

The null marker is the worst of the three. DeserializeStrPrv, DeserializeNoxaInt, DeserializeNoxaDate and DeserializeNoxaTime each compare with "null", and DeserializeNoxaBoolTri has it as a switch case. That is five spellings of one rule of the text form. Only the string version also looks at the quoted flag, which makes it easy to copy the wrong model when a new type is written.

The quote rule is split as well. FuncRegs has two delegate fields, and the one called FncDeserializerQt exists only so that the string parsers can learn whether the text was quoted. A new text type would need an entry with that delegate and a matching change in AcceptQuoted. With the entry alone, its quoted values would be turned away before its parser ever ran.

I want the entry to carry these facts as data. FuncRegs keeps FncDeserializer and gains FncNull, which supplies the value for the bare marker, and Quotable, which says that quotes are allowed. Its new Read method applies the null rule in one place: if FncNull is set, the text is unquoted and it equals the marker, the null value is returned, and otherwise the parser gets the text. The second delegate shape then has no reason to exist.

The alternative closest to hand is a shared IsNull helper called from each parser. It would remove the repeated literal, but each parser would still have to remember to call it, and the string parsers would still need the quoted flag. It would also leave AcceptQuoted as a second list of types. Moving the decision in front of the parser settles both, so I prefer that even though it touches more of the class.

AcceptQuoted becomes a table lookup. I use TryGetValue rather than the indexer because it can be asked about a type that has no entry, such as an enum or an unregistered type. The present comparison answers false for those, and a failed lookup also gives false, so a quoted enum value is still refused as a quoted value and does not turn into a missing-key failure. string and DbString are the only entries with Quotable set.

Take a string whose text is null. Unquoted, the present code goes through DeserializeStrPrv with quoted false and returns string.Empty. In the new code Read sees FncNull set, quoted false and a matching marker, and the string entry's FncNull returns string.Empty too. Quoted, the present code skips the comparison and returns the four-letter word; Read skips it for the same reason and hands the word to DeserializeStr, which returns it untouched.

DbIntWn shows the other side. For the text null, the present conditional yields DbIntWn.Null, and the new entry's FncNull yields the same member. For 42, the present code takes the second branch and casts the result of int.Parse; DeserializeNoxaInt now does only that cast. For abc, int.Parse throws in both cases, still inside the try block of Deserialize, so the failure is handled as before.

FncNull is a delegate and not a stored value. The present parsers read DbIntWn.Null, DbDateWn.Null and the others afresh on each call, and I would have to check those types before assuming that one boxed instance may be shared or that they may be read while the table is being built. A small lambda per entry keeps the moment of access where it is now, at almost no cost.

Types without a null value must not acquire one by accident. The plain entries for bool, int, short, ushort and the like leave FncNull unset, so Read passes the text null straight to their parser. For int that means int.Parse fails on it, exactly as it does today, and for DbBool it ends in BasicDeserializer_InvalidBool.

Once the null case leaves DeserializeNoxaBoolTri, its switch has the same shape as the one in DeserializeNoxaBool, and both repeat DeserializeBool. I fold the three into ParseFlag, which accepts "1" and "0" and throws BasicDeserializer_InvalidBool with the raw text for anything else. The three parsers then only translate a bool into their own type. The text true is still refused by all of them.

The guard for an entry with no parser stays. Object initialisers let someone write an entry that sets only FncNull, and the existing BasicDeserializer_NoDeserializer error is a clearer answer than a null delegate call. I check it before Read, so even the null marker cannot slip through an incomplete entry. It is still thrown inside the try, so it is rewrapped like any other parse failure, as the comment there says.

Callers should notice nothing. TypeDeserializer asks IsSupportedType and then calls Deserialize, and for nullable element types it answers null itself when the parsed object is null. No type joins or leaves the table, so the set of supported types is the same. The header comment does need correcting, because it describes the two parser shapes, and so does the summary on FuncRegs.

Tests should pin down the behaviour that moves. For string and DbString I want the bare marker, the quoted word null and ordinary quoted text. For DbIntWn, DbDateWn, DbTimeWn and DbBoolWn I want the marker and one real value each, plus a quoted value that is rejected. A bare null for int and DbBool should still fail, and so should a quoted enum. These cases pass or fail on the rule itself, so they would also catch a future entry with the wrong settings.

@@ -1,10 +1,11 @@
 /*
  * Turns the text of a scalar ParsedObject back into a value of the requested type, reading the
  * forms that BasicSerializer writes. Enums are read as a 64-bit integer. Every other supported
- * type is looked up in a static table that maps it to either a plain parser or, for string types,
- * a parser that is also told whether the value was single-quoted. Objects, arrays, quoted values
- * for non-string types and unregistered types are rejected before parsing, and any failure inside
- * the parse step is rewrapped with the type name and raw text.
+ * type is looked up in a static table. Its entry holds the parser and, where they apply, the value
+ * that the unquoted null marker stands for and the permission to arrive single-quoted. Objects,
+ * arrays, quoted values for types that do not allow them and unregistered types are rejected
+ * before parsing, and any failure inside the parse step is rewrapped with the type name and raw
+ * text.
  */
 using Soldetix.Auriga.Db.Types;
 using Soldetix.Builder.Framework.Serial;
@@ -24,9 +25,10 @@
 
 		private static bool AcceptQuoted(Type type)
 		{
-			// Only string and DbString may arrive single-quoted. This lets quoted text be told
-			// apart from the unquoted null marker.
-			return (type == typeof(string) || type == typeof(DbString));
+			// The table entry says whether a type may arrive single-quoted. Enums and unregistered
+			// types have no entry, so they never may.
+			FuncRegs regs;
+			return serializers.TryGetValue(type, out regs) && regs.Quotable;
 		}
 
 		internal static object Deserialize(ParsedObject parsedObject, Type objType)
@@ -48,15 +50,11 @@
 					return Enum.ToObject(objType, long.Parse(parsedObject.Value));
 
 				FuncRegs regs = serializers[objType];
-				// The plain parser is used first; the quote-aware one is tried only when no plain
-				// parser is set.
-				if (regs.FncDeserializer != null)
-					return regs.FncDeserializer(parsedObject.Value);
-				if (regs.FncDeserializerQt != null)
-					return regs.FncDeserializerQt(parsedObject.Value, parsedObject.Type == ParsedObject.ParsedType.SingleQuoted);
-				// Reached only for a table entry with neither delegate set. The catch below also
-				// catches this and rewraps it as a parse failure.
-				throw ExceptionFactory.BasicDeserializer_NoDeserializer(objType.FullName);
+				// Only a table entry without a parser fails here. The catch below also catches this
+				// and rewraps it as a parse failure.
+				if (regs.FncDeserializer == null)
+					throw ExceptionFactory.BasicDeserializer_NoDeserializer(objType.FullName);
+				return regs.Read(parsedObject.Value, parsedObject.Type == ParsedObject.ParsedType.SingleQuoted);
 			}
 			catch(Exception e)
 			{
@@ -67,12 +65,37 @@
 		}
 
 		/// <summary>
-		/// Each table entry sets exactly one of these two parser shapes.
+		/// How the text of one type is read. Every table entry sets FncDeserializer; the other two
+		/// are set only for types that have a null value or that may arrive single-quoted.
 		/// </summary>
 		class FuncRegs
 		{
+			// The unquoted text that stands for a null value.
+			private const string NullMarker = "null";
+
+			/// <summary>
+			/// Parses the text. When FncNull is set, the unquoted null marker never gets here.
+			/// </summary>
 			public Func<string, object> FncDeserializer;
-			public Func<string, bool, object> FncDeserializerQt;
+
+			/// <summary>
+			/// Gives the value for the unquoted null marker. When it is not set, the marker goes to
+			/// the parser like any other text.
+			/// </summary>
+			public Func<object> FncNull;
+
+			/// <summary>
+			/// True when the type may arrive single-quoted.
+			/// </summary>
+			public bool Quotable;
+
+			public object Read(string valueStr, bool quoted)
+			{
+				// Quoted text is always content, so a quoted null is the word and not the marker.
+				if ((FncNull != null) && (!quoted) && (valueStr == NullMarker))
+					return FncNull();
+				return FncDeserializer(valueStr);
+			}
 		}
 
 		private static object DeserializeDate(string valueStr)
@@ -81,22 +104,14 @@
 			return DateTime.FromBinary(long.Parse(valueStr));
 		}
 
-		private static object DeserializeStr(string valueStr, bool quoted)
-		{
-			return DeserializeStrPrv(valueStr, quoted);
-		}
-
-		private static object DeserializeNoxaString(string valueStr, bool quoted)
-		{
-			return (DbString)DeserializeStrPrv(valueStr, quoted);
-		}
-
-		private static string DeserializeStrPrv(string valueStr, bool quoted)
-		{
-			// Gestisco il caso in cui nullo e' possibile
-			if ((!quoted) && (valueStr == "null"))
-				return string.Empty;
+		private static object DeserializeStr(string valueStr)
+		{
 			return valueStr;
+		}
+
+		private static object DeserializeNoxaString(string valueStr)
+		{
+			return (DbString)valueStr;
 		}
 
 		private static object DeserializeInt32(string valueStr)
@@ -127,25 +142,25 @@
 
 		private static object DeserializeNoxaInt(string valueStr)
 		{
-			// The nullable variants accept the literal null; any other text must parse, or the
-			// call throws.
-			return valueStr == "null" ? DbIntWn.Null : (DbIntWn)int.Parse(valueStr);
+			// FuncRegs.Read takes out the null marker before any of the nullable variants is
+			// called; whatever text arrives here must parse, or the call throws.
+			return (DbIntWn)int.Parse(valueStr);
 		}
 
 		private static object DeserializeNoxaDate(string valueStr)
 		{
 			// Only the day is stored, in the fixed yyyyMMdd pattern; any other layout fails
 			// ParseExact.
-			return valueStr == "null" ? DbDateWn.Null : (DbDateWn)DateTime.ParseExact(valueStr, "yyyyMMdd", null);
+			return (DbDateWn)DateTime.ParseExact(valueStr, "yyyyMMdd", null);
 		}
 
 		private static object DeserializeNoxaTime(string valueStr)
 		{
 			// Date and time are kept down to the second; fractions of a second are not stored.
-			return valueStr == "null" ? DbTimeWn.Null : (DbTimeWn)DateTime.ParseExact(valueStr, "yyyyMMddHHmmss", null);
-		}
-
-		private static object DeserializeBool(string valueStr)
+			return (DbTimeWn)DateTime.ParseExact(valueStr, "yyyyMMddHHmmss", null);
+		}
+
+		private static bool ParseFlag(string valueStr)
 		{
 			switch (valueStr)
 			{
@@ -156,26 +171,20 @@
 			}
 		}
 
+		private static object DeserializeBool(string valueStr)
+		{
+			return ParseFlag(valueStr);
+		}
+
 		private static object DeserializeNoxaBool(string valueStr)
 		{
-			switch (valueStr)
-			{
-				case "1": return DbBool.True;
-				case "0": return DbBool.False;
-				default: throw ExceptionFactory.BasicDeserializer_InvalidBool(valueStr);
-			}
+			return ParseFlag(valueStr) ? DbBool.True : DbBool.False;
 		}
 
 		private static object DeserializeNoxaBoolTri(string valueStr)
 		{
-			switch (valueStr)
-			{
-				case "1": return DbBoolWn.True;
-				case "0": return DbBoolWn.False;
-				// The tri-state version accepts null as a third value.
-				case "null": return DbBoolWn.Null;
-				default: throw ExceptionFactory.BasicDeserializer_InvalidBool(valueStr);
-			}
+			// The third value, null, comes from the table entry.
+			return ParseFlag(valueStr) ? DbBoolWn.True : DbBoolWn.False;
 		}
 
 		/// <summary>
@@ -186,20 +195,20 @@
 		{
 			{ typeof(bool), new FuncRegs { FncDeserializer = DeserializeBool } },
 			{ typeof(DateTime), new FuncRegs { FncDeserializer = DeserializeDate } },
-			{ typeof(string), new FuncRegs { FncDeserializerQt = DeserializeStr } },
+			{ typeof(string), new FuncRegs { FncDeserializer = DeserializeStr, FncNull = () => string.Empty, Quotable = true } },
 			{ typeof(int), new FuncRegs { FncDeserializer = DeserializeInt32 } },
 			{ typeof(short), new FuncRegs { FncDeserializer = DeserializeInt16 } },
 			{ typeof(ushort), new FuncRegs { FncDeserializer = DeserializeUInt16 } },
 			{ typeof(TimeSpan), new FuncRegs { FncDeserializer = DeserializeTimeSpan } },
 			// Nuovi
 			{ typeof(decimal), new FuncRegs { FncDeserializer = DeserializeDecimal } },
-			{ typeof(DbString), new FuncRegs { FncDeserializerQt = DeserializeNoxaString } },
-			{ typeof(DbDateWn), new FuncRegs { FncDeserializer = DeserializeNoxaDate } },
-			{ typeof(DbTimeWn), new FuncRegs { FncDeserializer = DeserializeNoxaTime } },
+			{ typeof(DbString), new FuncRegs { FncDeserializer = DeserializeNoxaString, FncNull = () => (DbString)string.Empty, Quotable = true } },
+			{ typeof(DbDateWn), new FuncRegs { FncDeserializer = DeserializeNoxaDate, FncNull = () => DbDateWn.Null } },
+			{ typeof(DbTimeWn), new FuncRegs { FncDeserializer = DeserializeNoxaTime, FncNull = () => DbTimeWn.Null } },
 			{ typeof(DbBool), new FuncRegs { FncDeserializer = DeserializeNoxaBool } },
-			{ typeof(DbBoolWn), new FuncRegs { FncDeserializer = DeserializeNoxaBoolTri } },
+			{ typeof(DbBoolWn), new FuncRegs { FncDeserializer = DeserializeNoxaBoolTri, FncNull = () => DbBoolWn.Null } },
 			// Argo Nuove
-			{ typeof(DbIntWn), new FuncRegs { FncDeserializer = DeserializeNoxaInt } },
+			{ typeof(DbIntWn), new FuncRegs { FncDeserializer = DeserializeNoxaInt, FncNull = () => DbIntWn.Null } },
 		};
 	}
 }
